Scene changes break when stacked entries share one Unity scene. Adding BUY_COINS over [LOBBY, PUBLIC_GAME] unloads GameScene although LOBBY stays, and adding PUBLIC_GAME over [LOBBY, INBOX] loads a second copy.

A Unity scene should be unloaded only when no stacked entry needs it. AddScene should reuse one that a remaining entry holds, with no loading widget and a reported load duration of 0.

While SetScene loads, the outgoing scene should stay loaded and remain TopScene, even during its own SceneUnloading; today reading TopScene can throw then. Every dropped entry should receive SceneUnloaded, which lower entries can miss today.

The stack is meant to mirror what is loaded, but entries and Unity scenes do not map one to one. The comment in UnloadTopSceneCoroutine says as much: PUBLIC_GAME over LOBBY shares a scene, so nothing is unloaded there and only SceneUnloaded is sent. That knowledge lives in that one branch. UnloadSceneCoroutine, which every removal on the scene-load path goes through, passes the entry's scene name straight to UnloadSceneAsync without asking who else uses it.

Take AddScene(BUY_COINS) on [LOBBY, PUBLIC_GAME]. Under the present lines the stack holds two entries, so PUBLIC_GAME is popped and handed to UnloadSceneCoroutine. That unloads GameScene, although LOBBY is still on the stack and lives in it. The coroutine then looks GameScene up by name to make it the active scene, after just unloading it. The stack finishes as [LOBBY, BUY_COINS], and closing BUY_COINS leads back to a lobby whose scene is gone.

SetScene has the same flaw in a worse form. On [LOBBY, PUBLIC_GAME] with TOURNAMENT as the target, PUBLIC_GAME is lifted off, LOBBY is popped, and GameScene is unloaded while PUBLIC_GAME is supposed to stay on screen until the target is ready. Once TOURNAMENT is in, the old top is unloaded too, so the same scene name is unloaded a second time.

The lifting causes two more problems by itself. Between stack.Pop() and stack.Push(top) the stack can be empty, and it stays empty across the frames that the unload takes. TopScene only guards against a null stack and otherwise calls Peek, which throws on an empty one. With a single entry on the stack, a listener that reads TopScene from its own SceneUnloading already hits this. The empty stack is also why UnloadSceneCoroutine has a Count guard, and that guard skips SceneUnloaded for the last lower entry. So LOBBY under INBOX hears SceneUnloading and never hears the matching SceneUnloaded.

Loading has the mirror image of the sharing problem. AddScene(PUBLIC_GAME) on [LOBBY, INBOX] drops INBOX, leaves LOBBY in place, and calls LoadSceneCoroutine unconditionally. GameScene is therefore loaded additively next to the copy LOBBY already has. When PUBLIC_GAME is later removed, UnloadTopSceneCoroutine sees equal scene names and unloads nothing, so the extra copy stays around.

All of this comes down to one question that nobody asks in a general way: does any entry on the stack still need this Unity scene? I want a small private predicate, IsSceneInUse, that walks the stack comparing scene names, and I want the unload path to consult it. A reference count per scene would also work, but it would be a second record to keep in step with the stack at every push and pop. The stack already holds the answer, and it is short enough that a linear walk costs nothing worth mentioning.

With the predicate inside UnloadSceneCoroutine, the special case in UnloadTopSceneCoroutine becomes redundant. Removing PUBLIC_GAME from [LOBBY, PUBLIC_GAME] finds GameScene held by LOBBY, skips the unload and sends SceneUnloaded, which is what the equal-name branch does today. I prefer folding the two branches together to leaving one rule written in two places, since the split is how the other callers came to miss it. I keep the atlas release under the same condition, so a scene that stays loaded does not lose textures it may be showing.

For SetScene I leave the top where it is and remove what lies beneath it. Stack has no way to take an item from the middle, so a helper pops the top, pops the entry below it, and pushes the top back before any callback fires or any frame passes. The lower entries still go from the upper one down, and the top is still told SceneUnloading before they are. What changes is that the predicate, the atlas check and TopScene all see the outgoing scene as present, which matches what is on screen.

Running [LOBBY, PUBLIC_GAME] to TOURNAMENT through the new lines: PUBLIC_GAME hears SceneUnloading and LOBBY is taken from under it. GameScene is found in use by PUBLIC_GAME, so it stays, and LOBBY gets SceneUnloaded. TOURNAMENT loads, the top is swapped, and only then is GameScene unloaded, exactly once. For [LOBBY, INBOX] to TOURNAMENT, GameScene goes early because INBOX does not need it, and LOBBY now receives its SceneUnloaded as well.

That makes the Count guard in UnloadSceneCoroutine unnecessary. UnloadTopScene leaves the revealed entry, AddScene pops only when more than one entry is present, the helper always puts the top back, and the final swap pushes the target before the old top is released. I drop the guard, because keeping it would suggest that an empty stack is a legitimate state there. One side effect is that the active scene follows the visible entry after a lower one is released, which seems the right choice while the target is still loading.

For AddScene, the decision whether to load is made once in HandleSceneChange, before the widget is shown, and passed along. Asking before the pop is safe, because a target sharing the top's scene is a camera-only move and should not arrive here; so any holder found is an entry that stays. When the scene is reused the loading widget is not shown, since there is nothing to wait for, and SceneLoaded gets a duration of 0 rather than the time spent unloading the dropped entry. Server receiving still has to be paused, a job LoadSceneCoroutine does on the loading path, so the reuse branch pauses it explicitly.

I considered letting SetScene reuse a lower entry's scene too, for instance when PUBLIC_GAME is set over [LOBBY, INBOX]. Today that unloads GameScene and loads it afresh, and it works. Game code probably relies on the fresh state that comes with it, so reusing the scene could carry old objects over into a new game. I keep the reload: the lower entries are released first, INBOX does not hold GameScene, and the target is loaded as before.

Callers keep the same signatures. GinCamera forwards AddScene, SetScene and UnloadTopScene and exposes TopScene, and all of that still compiles. The differences they can observe are the intended ones: TopScene during a set reports the outgoing scene, where for [LOBBY, INBOX] it would report LOBBY while INBOX is being told that it is unloading. Listeners for lower entries now hear a SceneUnloaded they used to miss. Whether any such listener assumes otherwise still has to be checked.

Tests should pin down the calls made on the scene manager. BUY_COINS added over [LOBBY, PUBLIC_GAME] must request no unload of GameScene; PUBLIC_GAME added over [LOBBY, INBOX] must request no load, and must report 0 to SceneLoaded. TOURNAMENT set over [LOBBY, PUBLIC_GAME] must unload GameScene once, after the load. A listener that reads TopScene in SceneUnloading during a set from a single entry should get the outgoing type instead of an exception, and setting over [LOBBY, INBOX] should deliver SceneUnloaded to LOBBY.

@@ -1,9 +1,11 @@
 /*
  * Runs scene changes one at a time on the camera object. Each public request becomes an enumerator
  * that is queued and then run by a single dequeue coroutine. A stack of SceneMeta entries mirrors
- * the additively loaded scenes, with the visible one on top. When the target's Unity scene is
- * already loaded, only the camera moves; otherwise the scene is loaded additively, older entries
- * are unloaded and their unshared atlases are freed. Registered listeners get SceneLoading,
+ * the additively loaded scenes, with the visible one on top. Entries may share one Unity scene,
+ * which is unloaded, along with its unshared atlases, only when no stacked entry needs it. When
+ * the target shares the Unity scene of the top entry, only the camera moves; otherwise older
+ * entries leave the stack first and the scene is loaded additively, unless an entry that stays
+ * already holds it. Registered listeners get SceneLoading,
  * SceneUnloading, SceneLoaded, SceneUnloaded and SceneShown callbacks per scene type, and server
  * receiving is switched off while a change runs. Initialize must run before any other call.
  */
@@ -74,8 +76,9 @@
 
         /// <summary>
         /// Mirrors the loaded scene entries, with the visible one on top. Initialize seeds it with
-        /// one entry, and every change path pushes a replacement before it finishes, so it is not
-        /// left empty after a completed change.
+        /// one entry, and no change leaves it empty while a listener runs or a frame passes, so the
+        /// top can be read at any point of a change. A Unity scene stays loaded for as long as any
+        /// entry in here names it.
         /// </summary>
         private Stack<SceneMeta> stack;
         /// <summary>
@@ -250,7 +253,7 @@
         public SceneMeta.Type TopScene
         {
             // Reports NONE only before Initialize has created the stack; after that it peeks the
-            // top entry.
+            // top entry. While SetScene loads its target, that is still the outgoing scene.
             get { return stack == null ? SceneMeta.Type.NONE : stack.Peek().type; }
         }
 
@@ -311,8 +314,11 @@
         
         /// <summary>
         /// Queues a change that keeps the current entry below the new one when only the camera
-        /// moves. On a scene load it first unloads the top entry if the stack holds more than one,
-        /// so adding BUY_COINS to [LOBBY, INBOX] gives [LOBBY, BUY_COINS].
+        /// moves. Otherwise the top entry leaves the stack first if there is more than one, so
+        /// adding BUY_COINS to [LOBBY, INBOX] or to [LOBBY, PUBLIC_GAME] gives [LOBBY, BUY_COINS],
+        /// and GameScene stays loaded because LOBBY needs it. A target whose Unity scene is held by
+        /// an entry that stays is shown without another load: adding PUBLIC_GAME to [LOBBY, INBOX]
+        /// uses the GameScene that LOBBY already has.
         /// </summary>
         public void AddScene(SceneMeta.Type type, IDictionary<string, object> param = null,
             CameraTranslationDelegate cameraTranslation = null)
@@ -322,9 +328,10 @@
 
         /// <summary>
         /// Queues a change that replaces the top entry. On a scene load every entry below the top
-        /// is unloaded first, and the old top is unloaded only after the target has loaded and the
-        /// camera has moved. For example, setting TOURNAMENT over [LOBBY, INBOX] gives
-        /// [TOURNAMENT].
+        /// leaves the stack first. The old top stays on it, with its Unity scene loaded, until the
+        /// target has loaded and the camera has moved. For example, setting TOURNAMENT over
+        /// [LOBBY, INBOX] gives [TOURNAMENT]; over [LOBBY, PUBLIC_GAME] it does too, and GameScene
+        /// is unloaded once, at the end.
         /// </summary>
         public void SetScene(SceneMeta.Type type, IDictionary<string, object> param = null,
             CameraTranslationDelegate cameraTranslation = null)
@@ -531,10 +538,20 @@
         {
             if (loadSceneCoroutine == null)
             {
-                // Shows the widget only for entries with loading true; in _sceneMetas those are
-                // INTRO, LOBBY, PUBLIC_GAME and PRIVATE_GAME.
-                ShowLoadingWidget(targetScene);
-                loadSceneCoroutine = SceneChangeCoroutine(targetScene, unloadPrevious, cameraTranslation);
+                // SetScene drops every entry that could hold the target's Unity scene, so it always
+                // loads. AddScene has nothing to load when a stacked entry holds that scene. Such an
+                // entry is never the top one, which SceneChangeInternal sends to HandleScreenChange,
+                // so it is still there after the top has been dropped.
+                bool loadTarget = unloadPrevious || !IsSceneInUse(targetScene.scene);
+
+                // Shows the widget only when there is a load to wait for, and only for entries with
+                // loading true; in _sceneMetas those are INTRO, LOBBY, PUBLIC_GAME and PRIVATE_GAME.
+                if (loadTarget)
+                {
+                    ShowLoadingWidget(targetScene);
+                }
+
+                loadSceneCoroutine = SceneChangeCoroutine(targetScene, unloadPrevious, loadTarget, cameraTranslation);
 
                 // The start time is recorded before loading begins, so SceneChangeCoroutine can
                 // report the elapsed seconds.
@@ -607,59 +624,50 @@
             sceneManager.SetActiveScene(sceneManager.GetSceneByName(top.scene));
             ResumeNetworkService();
             
-            // When the removed entry shares its Unity scene with the revealed one, as PUBLIC_GAME
-            // over LOBBY does, nothing is unloaded and only SceneUnloaded is sent. Otherwise the
-            // scene is unloaded and its unshared atlases are freed.
-            if (top.scene == previous.scene)
-            {
-                NotifyListeners(top.type, (l) => l.SceneUnloaded(top.type), "SceneUnloaded");
+            // A Unity scene shared with a stacked entry is kept, so removing PUBLIC_GAME from over
+            // LOBBY unloads nothing and only sends SceneUnloaded.
+            yield return UnloadSceneCoroutine(top);
+        }
+        
+        private IEnumerator SceneChangeCoroutine(SceneMeta targetScene, bool setScene, bool loadTarget,
+            CameraTranslationDelegate cameraTranslation)
+        {
+            if (setScene)
+            {
+                // For SetScene the current top keeps its place on the stack, and so its Unity scene
+                // and atlases, until the target is ready. Only the entries below it go now.
+                SceneMeta top = stack.Peek();
+                NotifyListeners(top.type, (l) => l.SceneUnloading(top.type), "SceneUnloading");
+                yield return UnloadEntriesBelowTop();
+            }
+            else if (stack.Count > 1)
+            {
+                // For AddScene only the top is dropped, and only when another entry remains under
+                // it.
+                var sceneMeta = stack.Pop();
+                NotifyListeners(sceneMeta.type, (l) => l.SceneUnloading(sceneMeta.type), "SceneUnloading");
+                yield return UnloadSceneCoroutine(sceneMeta);
+            }
+
+            float sceneLoadDuration = 0;
+            if (loadTarget)
+            {
+                // The target loads additively while the remaining entries stay loaded.
+                yield return LoadSceneCoroutine(targetScene);
+
+                // Calculate scene load duration
+                // Example: a start at 12.0 s and a finish at 13.5 s pass 1.5 to SceneLoaded; with no
+                // recorded start the value stays 0.
+                if (loadingTimes.ContainsKey(targetScene.type))
+                {
+                    sceneLoadDuration = Time.realtimeSinceStartup - loadingTimes[targetScene.type];
+                }
             }
             else
             {
-                yield return UnloadSceneCoroutine(top);
-            }
-        }
-        
-        private IEnumerator SceneChangeCoroutine(SceneMeta targetScene, bool setScene, CameraTranslationDelegate cameraTranslation)
-        {
-            // For SetScene the current top is lifted off, every entry below it is unloaded, and
-            // the top is pushed back so it stays on screen until the target is ready.
-            if (setScene)
-            {
-                SceneMeta top = stack.Pop();
-                NotifyListeners(top.type, (l) => l.SceneUnloading(top.type), "SceneUnloading");
-                // If the loop empties the stack, UnloadSceneCoroutine skips SceneUnloaded and the
-                // active-scene reset for that entry.
-                while (stack.Count > 0)
-                {
-                    var sceneMeta = stack.Pop();
-                    NotifyListeners(sceneMeta.type, (l) => l.SceneUnloading(sceneMeta.type), "SceneUnloading");
-                    yield return UnloadSceneCoroutine(sceneMeta);
-                }
-                stack.Push(top);
-            }
-            else
-            {
-                // For AddScene only the top is unloaded, and only when another entry remains under
-                // it.
-                if (stack.Count > 1)
-                {
-                    var sceneMeta = stack.Pop();
-                    NotifyListeners(sceneMeta.type, (l) => l.SceneUnloading(sceneMeta.type), "SceneUnloading");
-                    yield return UnloadSceneCoroutine(sceneMeta);
-                }
-            }
-
-            // The target loads additively while the remaining entries stay loaded.
-            yield return LoadSceneCoroutine(targetScene);
-
-            // Calculate scene load duration
-            float sceneLoadDuration = 0;
-            // Example: a start at 12.0 s and a finish at 13.5 s pass 1.5 to SceneLoaded; with no
-            // recorded start the value stays 0.
-            if (loadingTimes.ContainsKey(targetScene.type))
-            {
-                sceneLoadDuration = Time.realtimeSinceStartup - loadingTimes[targetScene.type];
+                // A remaining entry already holds the target's Unity scene, so the duration stays 0.
+                // LoadSceneCoroutine does not run, so server receiving is switched off here.
+                PauseNetworkService();
             }
 
             // Disable loading widget
@@ -792,21 +800,52 @@
             }
         }
 
+        private bool IsSceneInUse(string scene)
+        {
+            // True while at least one stacked entry names this Unity scene. Several scene types can
+            // share one, so the type alone does not tell whether it may be unloaded.
+            foreach (var item in stack)
+            {
+                if (item.scene == scene)
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        private IEnumerator UnloadEntriesBelowTop()
+        {
+            // Works from the entry right below the top down to the base. The top is put back before
+            // any callback runs or any frame passes, so TopScene keeps naming the visible scene and
+            // the checks in UnloadSceneCoroutine count it as still in use.
+            while (stack.Count > 1)
+            {
+                SceneMeta top = stack.Pop();
+                SceneMeta sceneMeta = stack.Pop();
+                stack.Push(top);
+
+                NotifyListeners(sceneMeta.type, (l) => l.SceneUnloading(sceneMeta.type), "SceneUnloading");
+                yield return UnloadSceneCoroutine(sceneMeta);
+            }
+        }
+
         private IEnumerator UnloadSceneCoroutine(SceneMeta sceneMeta)
         {
-            // The caller pops the entry first, so the atlas check and the active-scene reset use
-            // the remaining stack.
-            yield return sceneManager.UnloadSceneAsync(sceneMeta.scene);
-            UnloadProperAssets(sceneMeta);
-
-            // With an empty stack, the SceneUnloaded callback and the active-scene reset are
-            // skipped.
-            if (stack.Count > 0)
-            {
-                var previous = stack.Peek();
-                sceneManager.SetActiveScene(sceneManager.GetSceneByName(previous.scene));
-                NotifyListeners(sceneMeta.type, (l) => l.SceneUnloaded(sceneMeta.type), "SceneUnloaded");   
-            }
+            // The caller takes the entry off the stack first and leaves at least one other on it,
+            // so the checks and the active-scene reset use the remaining entries. A Unity scene
+            // that one of them still needs stays loaded and keeps its atlases.
+            if (!IsSceneInUse(sceneMeta.scene))
+            {
+                yield return sceneManager.UnloadSceneAsync(sceneMeta.scene);
+                UnloadProperAssets(sceneMeta);
+            }
+
+            // SceneUnloaded reports that the entry has left the stack, so it is sent either way.
+            var remainingTop = stack.Peek();
+            sceneManager.SetActiveScene(sceneManager.GetSceneByName(remainingTop.scene));
+            NotifyListeners(sceneMeta.type, (l) => l.SceneUnloaded(sceneMeta.type), "SceneUnloaded");
         }
 
         private void UnloadProperAssets(SceneMeta sceneMeta)
@@ -874,7 +913,8 @@
 
         private void HideLoadingWidget()
         {
-            // Called after every load, including loads whose entry never showed the widget.
+            // Called once the target's Unity scene is available, whether it was loaded or reused,
+            // and even if the widget was never shown.
             loadingWidgetController.HideLoadingWidget();
         }
 
